A cloud user's picture cannot be replaced once it has been read. When newer picture bytes are assigned to the same user, or the picture is taken away, UserImage goes on returning the first decoded image, while UserImageData already holds the new value. Nothing tells a view that it should redraw either.

UserImage should always match the current bytes, and be null once they are removed. Views need a way to learn that the picture has changed, but not when identical bytes arrive again. Images already handed out must stay usable until the user object is disposed.

UserImageData is a plain auto property, and UserImage decodes it once into _userImage. The getter's first condition returns _userImage as soon as it is not null, before it looks at the bytes at all. That is right as long as the bytes are assigned once and never again. Nothing in the class enforces that, though: the setter is public and accepts a new array at any time without anything else taking notice.

Take a user whose bytes are a valid PNG, call it A. A view reads UserImage and gets the image of A. Later the bytes of another PNG, B, are assigned. Under the present lines UserImageData returns B and UserImage still returns the image of A, for the rest of the object's life. If null is assigned instead, the bytes say there is no picture and the getter still hands out A. Whether the user ever sees the new picture depends on whether someone happened to read the old one first.

With the new lines the setter notices the difference between A and B, puts the image of A aside and clears _userImage, so the next read decodes B. After null is assigned, _userImage is null and so are the bytes, and the same first condition returns null. The condition itself does not need another rule. It only needs _userImage to be truthful, which is why I put the work in the setter and leave the lazy decoding in the getter. Decoding in the setter would be simpler to follow, but it would cost work for users whose picture nobody displays.

The obvious way to drop the old image is to dispose it on the spot. I decide against that. The image is handed out to callers directly, and the form that lists cloud users puts the user's picture, or a placeholder, into an image list under ContactKey. A control that still paints a disposed image throws, in a place far from the assignment that caused it. So a replaced image goes into a list, _replacedUserImages, and is disposed together with the current one in Disposing. DesktopCloudUserInfo overrides Disposing and calls the base, so it gets this without any work of its own.

The price is memory: each real replacement keeps one decoded image, and the array its stream reads from, until the user object is disposed. I accept that, since people rarely change their picture during a session. Returning a fresh copy from every read would make ownership cleaner, but then every caller would have to dispose what it gets, and a copy would probably lose the RawFormat that the comment in the getter says the chat depends on.

A correct getter alone does not help a view that has already taken the image, so the class also needs to announce the change. I add one event, UserImageChanged, raised through a protected virtual OnUserImageChanged so that a derived class can react as well. Implementing INotifyPropertyChanged is the wider alternative, but it would suggest that names and email are announced too, and they remain plain properties. The event is raised on the thread that assigns the bytes; the class knows nothing of a user interface, so a form has to switch threads itself, and the event's comment says so.

A refresh from the API probably delivers the same picture again in most cases, in a new array. Comparing references would treat each of those as a replacement, make views flicker and fill the list with equal images. So I compare content with SequenceEqual, after a cheap reference check. Null and an empty array count as the same, because the getter already treats both as no picture. In every case the setter stores the array it is given, so UserImageData returns exactly what was last assigned, as it does now. Content changed in place inside an array that is already assigned goes unnoticed, which is also how it behaves today.

The catch block needs care. It currently clears the bytes through the property when they are no image. With the new setter that would raise the event from inside a getter, possibly while a handler is itself reading UserImage. I therefore clear the field directly. For the bytes 1, 2, 3, the first read of UserImage gives null and UserImageData is null afterwards, both before and after the change, and the read raises nothing. If the same broken bytes are assigned again later, they differ from null, so the event fires once more and the next read fails to decode again; that is harmless.

Deserialisation goes through the same public setter. UserImageData keeps its name, its type and its plain getter, so the JSON stays as it is; the new fields are private and the event is not a property. While a new object is being filled nobody has subscribed yet, so the event passes silently. One thing still has to be checked: whether some caller sets the bytes to null after decoding, merely to save memory. Such a caller would now lose the picture, which is the consequence the task asks for.

A test should assign A, read the image, assign B, and check that the new image differs from the first, that the event came exactly once, and that the first image can still be read, for example its Width. A second should assign an equal copy of A and expect the same image instance and no event. A third should assign null after a read and expect null and one event.

Two more cases are worth pinning down. Broken bytes must give null without an event coming from the read. And after Dispose, both the replaced and the current image must be disposed, so that reading Width on either throws. No existing caller has to change to compile; a view that wants to follow picture changes has to subscribe, and that is work for those views.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using ZenlaNia.Azure.Storage;
 
@@ -16,6 +18,20 @@
 
         protected bool _disposed;
         Image _userImage;
+        byte[] _userImageData;
+
+        // Images of earlier pictures. Views may still be showing them, so they live as long as this object.
+        readonly List<Image> _replacedUserImages = new List<Image>();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the user gets another picture or loses the present one, on the thread that
+        /// assigned the bytes. Assigning the same picture again does not raise it.
+        /// </summary>
+        public event EventHandler UserImageChanged;
 
         #endregion
 
@@ -49,7 +65,25 @@
         /// </summary>
         public AzureTableAccess UserSettingsAccess { get; set; }
 
-        public byte[] UserImageData { get; set; }
+        /// <summary>
+        /// The picture as image bytes; null or empty when the user has none. May be assigned again
+        /// at any time, <see cref="UserImage"/> then follows.
+        /// </summary>
+        public byte[] UserImageData
+        {
+            get
+            {
+                return _userImageData;
+            }
+            set
+            {
+                var isSamePicture = IsSamePicture(_userImageData, value);
+                _userImageData = value;
+
+                if (!isSamePicture)
+                    ReplaceUserImage();
+            }
+        }
 
         /// <summary>
         /// First and last name joined by a blank; either may be missing.
@@ -58,25 +92,27 @@
         public string FullName => string.Join(" ", new[] { FirstName, LastName }).Trim();
 
         /// <summary>
-        /// Null when the user has no picture or the bytes are no image.
+        /// Null when the user has no picture or the bytes are no image. An image handed out
+        /// earlier stays usable until this object is disposed, even if the picture is replaced.
         /// </summary>
         [JsonIgnore]
         public Image UserImage
         {
             get
             {
-                if (_userImage != null || UserImageData == null || UserImageData.Length == 0)
+                if (_userImage != null || _userImageData == null || _userImageData.Length == 0)
                     return _userImage;
 
                 try
                 {
                     // The stream stays with the image (GDI+ reads from it lazily); keeping the
                     // decoded image itself preserves RawFormat, which the chat uses for the MIME type.
-                    _userImage = Image.FromStream(new MemoryStream(UserImageData));
+                    _userImage = Image.FromStream(new MemoryStream(_userImageData));
                 }
                 catch (ArgumentException)
                 {
-                    UserImageData = null;
+                    // Not through the property: reading the image must not raise UserImageChanged.
+                    _userImageData = null;
                 }
 
                 return _userImage;
@@ -86,6 +122,28 @@
         #endregion
 
         #region Methods
+
+        static bool IsSamePicture(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            // Null and an empty array both mean that there is no picture.
+            return (first ?? Enumerable.Empty<byte>()).SequenceEqual(second ?? Enumerable.Empty<byte>());
+        }
+
+        void ReplaceUserImage()
+        {
+            if (_userImage != null)
+            {
+                _replacedUserImages.Add(_userImage);
+                _userImage = null;
+            }
+
+            OnUserImageChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnUserImageChanged(EventArgs e) => UserImageChanged?.Invoke(this, e);
 
         public void Dispose()
         {
@@ -99,7 +157,14 @@
                 return;
 
             if (disposing)
+            {
                 _userImage?.Dispose();
+
+                foreach (var replacedImage in _replacedUserImages)
+                    replacedImage.Dispose();
+
+                _replacedUserImages.Clear();
+            }
 
             _userImage = null;
             _disposed = true;
